A gather policy exposes only its name and number, so code that gathers ICE candidates has to know which constants permit host or server reflexive candidates and spell that out in comparisons. Let a policy answer both questions itself, so the rule lives in one place.

Today the only thing an instance says about itself here is getAssignedValue, which returns the bare number: 1 for All, 2 for NoHost, 3 for Relay. Nothing states what those choices mean for gathering. That meaning sits with the callers: IceDatagramSocketManager compares the policy with All in one place and derives raiseStun from All or NoHost in another. Each new caller would have to repeat the same combinations and could get one wrong.

I want two instance methods returning bool, one for host candidates and one for server reflexive candidates. Host is true only for All; server reflexive is true for All and NoHost, the same pair raiseStun uses. Comparing the assigned value, say with a less-than-three test, would be shorter, but it would tie the meaning to the numbering and quietly admit or reject any constant added later. Comparing with the constants themselves says what is intended, and reference comparison suits enum constants. I leave out a relay question, because All, NoHost and Relay would presumably all answer yes and it would distinguish nothing.

For NoHost, a caller can now get only 2 from getAssignedValue and must interpret it; with the new methods it gets false for host and true for server reflexive. Relay, whose number is 3, gets false for both, and All gets true for both. A constant outside those three also gets false from both, which agrees with the existing equality checks against All and NoHost. The check for public IP addresses asks for anything but Relay, which is a different rule, so these methods should not replace it blindly.

The assigned numbers and getAssignedValue stay as they are, so existing callers are unaffected and can move over separately. The header comment should mention the new questions, since it summarises how the type is used. A test should pin both answers for All, NoHost and Relay, plus one constant outside them if there is any.

@@ -2,7 +2,8 @@
  * Defines gather policies as a Java-style enum. The static constructor creates All, NoHost and
  * Relay with ordinals 0 to 2 and assigned values 1 to 3, keeps them in _values, and maps each
  * assigned value to its constant. Callers reach the constants through the properties, by name with
- * valueOf, or by number with getByAssignedValue.
+ * valueOf, or by number with getByAssignedValue. A policy also tells which kinds of candidates it
+ * permits, through allowsHostCandidates and allowsServerReflexiveCandidates.
  */
 using System;
 using java.util;
@@ -35,6 +36,23 @@
         public int getAssignedValue()
         {
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether host candidates may be gathered. Only All permits them.
+        /// </summary>
+        public bool allowsHostCandidates()
+        {
+            return this == _all;
+        }
+
+        /// <summary>
+        /// Tells whether server reflexive candidates may be gathered. All and NoHost permit them;
+        /// every other constant gets false.
+        /// </summary>
+        public bool allowsServerReflexiveCandidates()
+        {
+            return this == _all || this == _noHost;
         }
 
         /// <summary>
